When LoadSettings returns false because a required key is missing, the object has already taken on whatever it read before that key. It ends up with a mix of old and new connection settings, and a later Connect could use that mix. A load that fails on a missing key should leave every current setting as it was. Successful loads should behave as they do today.

LoadSettings assigns each property as soon as it has read the matching child setting. AuthenticationType is set first, then ServerName, Instance and UserName, and Password comes last. The required keys are checked in that same order, and the first missing one sets error and returns false. By then, every property read earlier has already been overwritten. The return value says that the load failed, yet the object no longer holds the settings it had before the call.

Take an object with Windows authentication, ServerName "SRV1" and Instance "MAIN", and load a setting that has AuthenticationType "2" and ServerName "SRV2" but no Instance key. Today the call returns false and leaves the object with Sql, "SRV2" and "MAIN", a combination that nobody configured. After the change the call still returns false, but the object keeps Windows, "SRV1" and "MAIN". If only the Password key is missing, today all four earlier properties are replaced before the failure. With the new behaviour none of them is.

I want to collect the authentication type, server name, instance and user name in locals, and assign the properties once the Password key has been found. That is the last required key, so from that point no missing key can make the load fail. Checking all the required keys up front would also work, but it would leave the existing checks redundant or force me to restructure all of them. It would also change which problem surfaces first: a setting with a non-numeric AuthenticationType and a missing key throws from Convert.ToInt32 today, and an earlier key check would return false instead. With locals, the conversion still runs first and still throws.

The local for the authentication type has to start from the current AuthenticationType. The key is optional, and when it is absent the property must keep its value; starting from Unknown would silently reset it. The other three locals need no initial value, because each is either filled from its key or the method returns. The properties must be assigned at the start of the Password branch, ahead of the check for an encryption handler. Without a handler the method returns straight after taking the stored text, so assigning any later would lose the other values on that path. It also means that a handler that looks at the sender still sees the newly loaded server and user name, as it does now. The comment that describes the partly assigned state becomes false, so it has to change too.

A test should fill an object with known values, then load settings that lack each required key in turn, and check that the result is false, that error is set and that all five properties are unchanged. It should also load a complete setting both with and without a handler and expect every property to be updated. A last case should omit AuthenticationType from an otherwise complete setting and expect the previous type to remain.

@@ -183,20 +183,27 @@
         /// <returns></returns>
         public bool LoadSettings(ModuleSettingsHelper.Setting mySettings, ref string error)
         {
+            // The values are collected in locals and assigned only once every required key has
+            // been found, so a missing key leaves the current settings untouched.
+            AuthenticationTypes authenticationType = AuthenticationType;
+            string serverName;
+            string instanceName;
+            string userName;
+
             // AuthenticationType is optional: if it is absent the property keeps its current
             // value. A FieldValue that is not numeric makes Convert.ToInt32 throw instead of
             // returning false.
             if (mySettings.GetChildSetting("AuthenticationType") != null)
             {
                 ModuleSettingsHelper.Setting auth = mySettings.GetChildSetting("AuthenticationType");
-                AuthenticationType = (AuthenticationTypes)Convert.ToInt32(auth.FieldValue);
+                authenticationType = (AuthenticationTypes)Convert.ToInt32(auth.FieldValue);
             }
             // The remaining keys are required and are checked in order; the first missing key sets
-            // error and returns false, leaving any fields read before it already assigned.
+            // error and returns false before any property has been assigned.
             if (mySettings.GetChildSetting("ServerName") != null)
             {
                 ModuleSettingsHelper.Setting server = mySettings.GetChildSetting("ServerName");
-                ServerName = server.FieldValue;
+                serverName = server.FieldValue;
             }
             else
             {
@@ -206,7 +213,7 @@
             if (mySettings.GetChildSetting("Instance") != null)
             {
                 ModuleSettingsHelper.Setting instance = mySettings.GetChildSetting("Instance");
-                Instance = instance.FieldValue;
+                instanceName = instance.FieldValue;
             }
             else
             {
@@ -216,7 +223,7 @@
             if (mySettings.GetChildSetting("UserName") != null)
             {
                 ModuleSettingsHelper.Setting user = mySettings.GetChildSetting("UserName");
-                UserName = user.FieldValue;
+                userName = user.FieldValue;
             }
             else
             {
@@ -226,6 +233,13 @@
             if (mySettings.GetChildSetting("Password") != null)
             {
                 ModuleSettingsHelper.Setting password = mySettings.GetChildSetting("Password");
+
+                // Password is the last required key, so the collected values can be applied now.
+                // This comes before the handler check because that path returns early.
+                AuthenticationType = authenticationType;
+                ServerName = serverName;
+                Instance = instanceName;
+                UserName = userName;
 
                 // With no handler attached, the stored text is taken as the plain password and the
                 // method returns at once.
